The portrait gallery is meant for comparing how characters look under different render flags, but it skips several of them. No portrait is ever drawn as done exploding, escaping, with its face hidden, or locked with unlock instructions showing, so a broken look in any of those states goes unnoticed on the sheet. Please show Riggs in each of these four states, at both full size and mini size, in free space on the same sheet. The portraits already there should keep their positions, flags and focus keys, so that existing comparisons still hold.

The gallery is a fixed sheet: Render makes fifteen calls at hard-coded positions, and each takes the next number from a local counter for its focus key. The sheet is only as useful as the flags it varies. The calls around the end of the method, for tentacle, chunk and wren, all pass false for isDoneExploding, isEscaping, hideFace and showUnlockInstructions, and the locked Riggs at 10, 170 turns on renderLocked alone. The four states in the request have no portrait to look at, although Character.Render already accepts a flag for each of them. The need is therefore coverage in this class, with nothing to alter in Character.

Each state is wanted at two sizes, which makes eight portraits. Written out in the present style, that is eight very long calls in which the full-size and mini sets could easily drift apart in order or flags. I prefer a small private method, RenderFlagRow, that draws the four states from left to right and takes the starting position, the step between portraits and the mini flag. Calling it twice guarantees that both rows show the same states in the same order. I leave the existing fifteen calls as they are, because their positions and flags are irregular and folding them into a helper would gain nothing for this request.

The order of calls matters because of the counter. The comment above index says that inserting a call shifts the key of every portrait after it. If I placed the new full-size row next to the locked Riggs in the code, the flipped portraits and everything following would get new keys. So I draw both rows after wren, which holds the last key, 14. The counter goes into the helper by ref, so the second row continues where the first one stops and no key is used twice.

For placement, the full-size row fits at y 170, starting at x 80 with a step of 70. That gives x 80, 150, 220 and 290, between the locked Riggs at x 10 and the flipped wren at x 405. The mini row goes at y 65 with a step of 40, giving x 80, 120, 160 and 200. It lies between the portraits at y 30 and those at y 100. I am inferring from the spacing of the sheet that a mini portrait fits in the 35 units on either side, so that is worth a look on screen.

Three of the states change a single flag, so they can be compared directly with a plain Riggs. The fourth needs a decision. Unlock instructions presumably mean something only for a locked character, so I set renderLocked and showUnlockInstructions together; the locked portrait at 10, 170 is then the natural baseline for the full-size one. For isDoneExploding I do not also set isExploding. It may turn out that Character draws very little in that state, but an almost empty slot is still an honest answer on a comparison sheet.

Two examples make the effect concrete. Today nothing is drawn at 150, 170, and the last key handed out is 14, to wren. With the new rows, the second full-size variant appears there with isEscaping true and key 16. At 160, 65 there is likewise no portrait today; afterwards the third mini variant is there with hideFace true and key 21. The full-size row uses keys 15 to 18 and the mini row 19 to 22, while wren keeps 14.

Some comments have to follow. The class summary counts fifteen calls, the note above index gives the key range as 0 to 14, and the one before the flipped Riggs says that everything from there on is flipped. The new rows are drawn unflipped at the end, so that last statement has to be limited to the five flipped portraits. The editor button that opens the sheet builds it with new PortraitGallery(), and that keeps working because I add no constructor and no required setting.

A check should pin down that a frame yields twenty-three distinct character keys, that keys 0 to 14 still belong to the same portraits, and that each row sets exactly the intended flags. How the states look has to be judged by eye, which is the purpose of this route. I would open it once and make sure that neither row overlaps its neighbours, and that moving focus through the denser area still feels sensible, since every new portrait can take focus like the others.

@@ -2,8 +2,9 @@
 /// Shows a fixed test sheet of character portraits, several of them Riggs drawn with different
 /// Render flags, so their looks can be compared side by side. Render builds seven Character objects
 /// as locals on every call, so nothing carries over between frames. It then makes fifteen Render
-/// calls at fixed screen positions. Each call takes the next UIKey from a shared counter, so each
-/// portrait gets a distinct focus key in draw order.
+/// calls at fixed screen positions, followed by two rows of four more Riggs variants drawn through
+/// RenderFlagRow, for twenty-three portraits in all. Each portrait takes the next UIKey from a
+/// shared counter, so each one gets a distinct focus key in draw order.
 /// </summary>
 public class PortraitGallery : Route
 {
@@ -49,8 +50,9 @@
 		{
 			type = "void"
 		};
-		// Each Render call passes index++, which hands out keys 0 to 14 in call order. Inserting,
-		// removing or reordering a call shifts the key of every portrait after it.
+		// Each Render call passes index++, which hands out keys 0 to 14 in call order. The two flag
+		// rows at the end go on from there with keys 15 to 22. Inserting, removing or reordering a
+		// call shifts the key of every portrait after it.
 		int index = 0;
 		// Plain full-size Riggs in the top-left corner, used as the baseline for the variants
 		// below it and beside it.
@@ -75,7 +77,7 @@
 		// Full-size locked Riggs at y 170, below the exploding one, so the locked look can be
 		// compared at full size.
 		riggs.Render(g, 10, 170, flipX: false, mini: false, isExploding: false, isDoneExploding: false, isEscaping: false, null, renderLocked: true, hideFace: false, showUnlockInstructions: false, showDialogue: true, null, null, null, null, null, canFocus: true, new UIKey(UK.character, index++));
-		// From here on the portraits are drawn flipped, placed in the right-hand
+		// The next five portraits are drawn flipped, placed in the right-hand
 		// columns at x 335 and 405.
 		riggs.Render(g, 405, 30, flipX: true, mini: false, isExploding: false, isDoneExploding: false, isEscaping: false, null, renderLocked: false, hideFace: false, showUnlockInstructions: false, showDialogue: true, null, null, null, null, null, canFocus: true, new UIKey(UK.character, index++));
 		// The flipped pair repeats the unflipped pair at x 10: a plain portrait and an exploding
@@ -86,5 +88,28 @@
 		tentacle.Render(g, 335, 100, flipX: true, mini: false, isExploding: false, isDoneExploding: false, isEscaping: false, null, renderLocked: false, hideFace: false, showUnlockInstructions: false, showDialogue: true, null, null, null, null, null, canFocus: true, new UIKey(UK.character, index++));
 		chunk.Render(g, 405, 100, flipX: true, mini: false, isExploding: false, isDoneExploding: false, isEscaping: false, null, renderLocked: false, hideFace: false, showUnlockInstructions: false, showDialogue: true, null, null, null, null, null, canFocus: true, new UIKey(UK.character, index++));
 		wren.Render(g, 405, 170, flipX: true, mini: false, isExploding: false, isDoneExploding: false, isEscaping: false, null, renderLocked: false, hideFace: false, showUnlockInstructions: false, showDialogue: true, null, null, null, null, null, canFocus: true, new UIKey(UK.character, index++));
+		// The remaining Riggs states, unflipped again. They come last so that the portraits above
+		// keep their keys. The full-size row fills the gap at y 170 between the locked Riggs and
+		// wren.
+		RenderFlagRow(g, riggs, 80, 170, 70, mini: false, ref index);
+		// The same states as mini portraits, in the gap between the mini row at y 30 and the
+		// full-size row at y 100.
+		RenderFlagRow(g, riggs, 80, 65, 40, mini: true, ref index);
+	}
+
+	/// <summary>
+	/// Draws one character four times in a row, starting at x and moving right by step each time:
+	/// done exploding, escaping, face hidden, and locked with unlock instructions. Using it for both
+	/// sizes keeps the two rows in the same order. Takes four keys from index and leaves it at the
+	/// next free one.
+	/// </summary>
+	private static void RenderFlagRow(G g, Character character, int x, int y, int step, bool mini, ref int index)
+	{
+		character.Render(g, x, y, flipX: false, mini: mini, isExploding: false, isDoneExploding: true, isEscaping: false, null, renderLocked: false, hideFace: false, showUnlockInstructions: false, showDialogue: true, null, null, null, null, null, canFocus: true, new UIKey(UK.character, index++));
+		character.Render(g, x + step, y, flipX: false, mini: mini, isExploding: false, isDoneExploding: false, isEscaping: true, null, renderLocked: false, hideFace: false, showUnlockInstructions: false, showDialogue: true, null, null, null, null, null, canFocus: true, new UIKey(UK.character, index++));
+		character.Render(g, x + step * 2, y, flipX: false, mini: mini, isExploding: false, isDoneExploding: false, isEscaping: false, null, renderLocked: false, hideFace: true, showUnlockInstructions: false, showDialogue: true, null, null, null, null, null, canFocus: true, new UIKey(UK.character, index++));
+		// Two flags are set here, so compare this one with the plain locked portrait of the same
+		// size rather than with the baseline.
+		character.Render(g, x + step * 3, y, flipX: false, mini: mini, isExploding: false, isDoneExploding: false, isEscaping: false, null, renderLocked: true, hideFace: false, showUnlockInstructions: true, showDialogue: true, null, null, null, null, null, canFocus: true, new UIKey(UK.character, index++));
 	}
 }
